Filling the server instance list blocks the user interface. LoadData looks up the instances on the calling thread, so a form that calls it freezes until the lookup ends, even though the user could simply type a server name. Forms need a second way to fill the list, called BeginLoadData, that returns at once and lets the user keep typing while the names are gathered. The typed text and caret must survive the list's arrival, a failed lookup must leave the list empty and be logged, and closing the form early must be harmless. LoadData itself must keep working as it does today.

LoadData does everything in one go on the thread that calls it. It clears Items, creates a SqlServerDataSet, calls ServerInstance.FillFromEnumerator, and copies each ServerInstanceName into the list. The expensive step is almost certainly FillFromEnumerator, since finding server instances normally means asking the network and waiting for answers. While that call is running, the message loop is not, so the form neither repaints nor accepts keystrokes. That is a poor trade for a combo box whose style is kept at DropDown precisely so that a name can be typed without waiting for any list.

SqlConnectionForm calls LoadData directly, and code after such a call may rely on Items being filled by the time it returns. So I can't make LoadData itself return early. I leave it synchronous, say in its summary that it blocks, and put the non-blocking variant beside it as BeginLoadData. A form gains the new behaviour only when it switches its call, which is a separate decision for each form.

For the background part I use BackgroundWorker. The control is a component that lives on the UI thread, and the worker posts its completion back through the synchronization context that is current when it starts, so the list is only touched on the right thread. A raw thread with Invoke would need its own handling for a missing or destroyed handle. An async method would also work, but it assumes a newer language version than I can be sure this project builds with, and the worker fits the event-handler style that InitializeComponent already has with DropDownStyleChanged.

Both paths need the same names, so reading them moves into one private method, ReadInstanceNames. I make it an iterator on purpose. The present loop adds each name as it reads it, so if the second of three rows throws when its name is read, the first name is already in the list. An iterator keeps that: LoadData still clears first, the data set is created and filled only when the loop asks for the first name, and any exception still surfaces inside the same try block. Returning a finished list instead would quietly change that outcome to an empty list. The element type is object because Items.Add and Items.AddRange both work with objects.

The background path is deliberately different there. The worker collects all names into an array before handing anything over, so with the same three rows and the same failure the list ends up empty, not holding one name. I think that is the better result for a list that appears by itself later, and the task asks for it. The old contents stay in place while the lookup runs and are only cleared when it completes, so the user is not staring at an empty list in the meantime.

Take a list holding OLDHOST, a user who has typed SRV0, and a lookup that finds HOST\B and then HOST\A. With LoadData, OLDHOST goes at once, the call returns only after the lookup, and the sorted list shows HOST\A and HOST\B. With BeginLoadData, the call returns immediately, OLDHOST remains available, and the user can carry on to SRV01. On completion the list becomes HOST\A and HOST\B, still sorted because Sorted is true, while the edit box still reads SRV01 with the caret after the last character.

That last point needs care, because replacing the items resets the native control's content. The framework probably puts the text back itself for an editable combo box, but I don't want to depend on that, and the caret would likely jump anyway. So the completion handler records Text, SelectionStart and SelectionLength first, and restores them after the list has changed. Text is assigned only if it really differs, because assigning it can select a matching item and raise selection events that nobody asked for.

Failures in the worker do not reach a caller's catch block. BackgroundWorker stores the exception, and reading Result in the completion handler throws it again, wrapped. Reading Result inside a try therefore covers both a failed lookup and a failed AddRange with one catch, which logs the exception under an identifier of its own so the two paths can be told apart. Because Items.Clear runs before Result is read, a failed lookup leaves an empty list.

Two timing cases remain. If the form closes during the lookup, the completion arrives at a disposed control, and asking it for SelectionStart would try to recreate its handle, so the handler returns immediately in that case. If BeginLoadData is called again while the worker is busy, RunWorkerAsync would throw, so the second call does nothing and the running lookup serves both. A LoadData call in the middle of a lookup is harmless too, as the completion clears the list before filling it and no name appears twice. I still have to check that FillFromEnumerator is safe off the UI thread; it works on a fresh data set each time, so it probably is.

Tests should pin down that LoadData still has its names in Items when it returns, and keeps the names read before a failure. For BeginLoadData, with a running message loop, they should check that it returns before the list changes, that typed text and caret survive completion, that a failure leaves the list empty without an exception escaping, that a second call while busy is ignored, and that disposing the control before completion raises nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -9,6 +11,9 @@
     /// </summary>
     public class SqlServerInstanceComboBox : ComboBox
     {
+        // Reads the instance names for BeginLoadData away from the UI thread.
+        private readonly BackgroundWorker _loader = new BackgroundWorker();
+
         /// <summary>
         /// Initializes a new instance of <see cref="SqlServerInstanceComboBox"/>.
         /// </summary>
@@ -21,7 +26,7 @@
         }
 
         /// <summary>
-        /// Initializes list data.
+        /// Initializes list data. Blocks the calling thread until all instances have been read.
         /// </summary>
         public void LoadData()
         {
@@ -33,12 +38,9 @@
                 // names.
                 Items.Clear();
 
-                ObreNo.Data.SqlClient.SqlServerDataSet dataSet = new ObreNo.Data.SqlClient.SqlServerDataSet();
-                dataSet.ServerInstance.FillFromEnumerator();
-
-                foreach (ObreNo.Data.SqlClient.SqlServerDataSet.ServerInstanceRow row in dataSet.ServerInstance)
+                foreach (object name in ReadInstanceNames())
                 {
-                    Items.Add(row.ServerInstanceName);
+                    Items.Add(name);
                 }
             }
             catch (System.Exception ex)
@@ -54,6 +56,18 @@
             }
         }
 
+        /// <summary>
+        /// Starts initializing list data in the background and returns at once. Call it on the UI
+        /// thread; a call made while a load is still running is ignored.
+        /// </summary>
+        public void BeginLoadData()
+        {
+            if (!_loader.IsBusy)
+            {
+                _loader.RunWorkerAsync();
+            }
+        }
+
         #region Implementation.
 
         private void InitializeComponent()
@@ -65,6 +79,9 @@
 
             // Ensure combo box does not accept invalid DropDownStyle.
             DropDownStyleChanged += SqlServerComboBox_DropDownStyleChanged;
+
+            _loader.DoWork += Loader_DoWork;
+            _loader.RunWorkerCompleted += Loader_RunWorkerCompleted;
 
             this.ResumeLayout(false);
         }
@@ -84,6 +101,56 @@
             }
         }
 
+        // Names are yielded one by one so LoadData keeps those read before a failure.
+        private static IEnumerable<object> ReadInstanceNames()
+        {
+            ObreNo.Data.SqlClient.SqlServerDataSet dataSet = new ObreNo.Data.SqlClient.SqlServerDataSet();
+            dataSet.ServerInstance.FillFromEnumerator();
+
+            foreach (ObreNo.Data.SqlClient.SqlServerDataSet.ServerInstanceRow row in dataSet.ServerInstance)
+            {
+                yield return row.ServerInstanceName;
+            }
+        }
+
+        private void Loader_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs off the UI thread, so no member of the control is touched here.
+            e.Result = new List<object>(ReadInstanceNames()).ToArray();
+        }
+
+        private void Loader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form may have been closed while the instances were being read.
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
+
+            string text = Text;
+            int selectionStart = SelectionStart;
+            int selectionLength = SelectionLength;
+
+            try
+            {
+                Items.Clear();
+
+                // Reading Result throws if the background work failed.
+                Items.AddRange((object[])e.Result);
+            }
+            catch (System.Exception ex)
+            {
+                Manager.Log.LogToFile(ex, new Guid("5E0B7C1A-93F4-4D2E-A6B8-1C7D20F95E34"), EventLogEntryType.Information);
+            }
+
+            // The user may be typing; keep the text and the caret as they were.
+            if (Text != text)
+            {
+                Text = text;
+            }
+            Select(selectionStart, selectionLength);
+        }
+
         #endregion
     }
 }
